Every way of loading the picture revision rows throws away what was loaded before. A local data file or event table that only adjusts one rarity must therefore repeat all the others, or their revisions disappear from lookups.

Please let callers opt in, on each load path and for rows built in code, to laying new rows over the loaded ones. Given rarities are replaced, others stay, existing order is kept and unknown rarities go last. Calls that do not opt in keep replacing everything. Text that fails to parse should leave the loaded rows untouched in both cases.

The table lives in one static array, mTable, and both ways of filling it replace the whole thing. SetTable assigns the array it is given, and LoadFromCsv allocates a new array of the parsed length and assigns that to mTable before it has read a single row. LoadFromTextAsset, LoadFromAssetBundle, Load and LoadFromLocalData all end up in LoadFromCsv, so none of them can keep anything from an earlier load.

That is fine for a full master file and awkward for a partial one. There is already a separate LocalData path next to the regular Master path, which is a natural home for a small file that changes one rarity. Today such a file has to be a full copy of the master, and the copy goes stale whenever the master changes. If it is not a full copy, the missing rarities simply vanish.

The example in the existing comment shows it well. Suppose "A,1\nB,2\n" is loaded and then "B,5\nC,7\n" arrives through any loader. Under the present lines the table is B with 5 and C with 7, and A is gone. PictureDataWithMst gets its RevisionMst from PictureRevisionTable.Find with its own rarity, so a picture of rarity A then probably has a null revision. With the new option the same second load gives A with 1, B with 5 and C with 7, in that order.

The key has to be the rarity. The header comment says that each rarity type maps to an enhancement number and that Find returns the first row for a rarity, so a row in the incoming text is a statement about its rarity. Keying on the enhancement would make no sense here, because that is precisely the value an override wants to change.

The cheapest implementation would be to put the incoming rows in front of the loaded ones and rely on first-row-wins. I decide against it. The superseded rows would still sit in the table, so anything that reads all rows or searches by enhancement would still meet the old values, and the order would shift. Replacing is cleaner: a rarity present on both sides takes all its rows from the incoming table and none of its old ones remain.

Order matters because lookups scan in CSV order, as the header states. I therefore place the incoming rows where the first loaded row of that rarity stands, and append rarities that are new to the table. Duplicates need care: with A 1, B 2, A 3 loaded and A 9 incoming, the result must be A 9, B 2, and not A 9 twice. Checking whether the merged list already holds that rarity is enough, since loaded rows of a replaced rarity are never added to it.

The operation belongs beside SetTable as its own public method, MergeTable, because rows built in code deserve the same choice as rows read from text. The loaders then only need a flag, and I use an optional merge parameter defaulting to false, placed last. GameMstTableLoader calls LoadFromAssetBundle both with onEnd and with no argument, and both calls still compile and still replace the table. A method passed as a delegate would be sensitive to an extra parameter; the calls I know of are direct ones, but a quick search for other usages is still worthwhile.

LoadFromCsv cannot keep assigning mTable up front, because the merge needs the loaded rows after parsing. So the rows go into a local array and reach the table only once the loop finishes. This changes one thing for plain loads as well: with "A,1\nB\n" the second line fails at cols[1], and today that leaves a two-element table whose second entry is null. Afterwards the exception is the same, but the previously loaded rows are still in place. I think that is right for both modes, and the request asks for it explicitly.

Two boundary cases remain, and only the second needs special handling. An empty text splits into one piece, the length is zero, and merging zero rows leaves every loaded row where it is, while a plain load of it still gives an empty table. Merging before anything is loaded has nothing to lay rows over, so MergeTable simply hands the array to SetTable. A caller who merges first therefore gets just the partial rows, which is honest, and a later plain load replaces them.

The asset bundle path needs a word about timing. Its rows change only when the callback runs, so a merge there applies to whatever is loaded at that moment, not at the time of the call. Likewise, a local override merged while a plain bundle load is still pending would be overwritten when that load finishes. The sound sequence is to merge from onCompleted, and I extend the comment in that method to say when the merge takes effect. I do not try to queue or remember overrides, since that would add state to a class that has only one field to reason about.

MergeTable builds a fresh array and assigns it last, so an array someone obtained earlier is not altered under them. The search for rarities that are new to the table goes through the existing Any method, which must still look at the old rows; AddRange consumes the sequence before mTable is reassigned, so it does. The cost is a nested scan, which is irrelevant for a table with roughly one row per rarity.

Tests should pin the A, B, C example in both modes, including the order of the result, and the duplicate case where one incoming row replaces two loaded ones. They should also cover merging into an unloaded table, merging an empty text, and a malformed line leaving the earlier rows intact with and without the option. RARITY_TYPE names that really exist have to be used there, since column 0 is parsed as such a name.

@@ -1,9 +1,12 @@
 /*
  * Holds the picture revision master rows in one static array, in which each rarity type maps to an
  * enhancement number. SetTable or a LoadFromCsv-based loader must run before any lookup. Lookups
- * scan in CSV order, and Find returns the first row for a rarity.
+ * scan in CSV order, and Find returns the first row for a rarity. A load replaces the whole table
+ * unless merge is passed; then the new rows are laid over the loaded ones rarity by rarity, so a
+ * partial CSV is enough to override a few rarities.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 using UnityEngine;
@@ -18,47 +21,83 @@
             mTable = table;
         }
 
-        public static void LoadFromCsv(string csv)
+        /// <summary>
+        /// Lays the given rows over the loaded ones. A rarity present in both takes all its rows from
+        /// the given table, at the place of its first loaded row; a rarity found only in the given
+        /// table goes to the end. Without a loaded table this is the same as SetTable.
+        /// </summary>
+        public static void MergeTable(PictureRevisionMst[] table)
+        {
+            if(mTable == null){
+                SetTable(table);
+                return;
+            }
+            List<PictureRevisionMst> merged = new List<PictureRevisionMst>();
+            foreach(PictureRevisionMst row in mTable){
+                RARITY_TYPE rarity_type = row.RarityType;
+                PictureRevisionMst[] overrides = System.Array.FindAll(table, (c) => { return c.RarityType == rarity_type; });
+                if(overrides.Length == 0){
+                    merged.Add(row);
+                    continue;
+                }
+                // A rarity with several loaded rows is replaced only once, at the first of them.
+                if(!merged.Any((c) => { return c.RarityType == rarity_type; })){
+                    merged.AddRange(overrides);
+                }
+            }
+            // mTable still holds the old rows here, so Any tells which rarities are new.
+            merged.AddRange(table.Where((c) => { return !Any(c.RarityType); }));
+            mTable = merged.ToArray();
+        }
+
+        public static void LoadFromCsv(string csv, bool merge = false)
         {
             string[] lines = csv.Split('\n');
             int length = lines.Length - 1;
             // The last split piece is dropped, so the text must end with '\n'. For example,
             // "A,1\nB,2\n" yields two rows. The first line is data, not a header.
-            mTable = new PictureRevisionMst[length];
+            PictureRevisionMst[] rows = new PictureRevisionMst[length];
             for(int i = 0; i < length; i++){
                 // Column 0 is parsed as a RARITY_TYPE name and column 1 as an integer; a line
                 // without two fields fails at cols[1].
                 string[] cols = lines[i].Split(',');
                 RARITY_TYPE rarity_type = EnumUtils.Parse<RARITY_TYPE>(cols[0]);
                 int enhancement = StringParseExtensions.ToInt(cols[1]);
-                mTable[i] = new PictureRevisionMst(rarity_type, enhancement);
+                rows[i] = new PictureRevisionMst(rarity_type, enhancement);
+            }
+            // The table changes only after every line has parsed.
+            if(merge){
+                MergeTable(rows);
+            }else{
+                SetTable(rows);
             }
         }
 
-        public static void LoadFromTextAsset(TextAsset textAsset)
+        public static void LoadFromTextAsset(TextAsset textAsset, bool merge = false)
         {
-            LoadFromCsv(textAsset.text);
+            LoadFromCsv(textAsset.text, merge);
         }
 
-        public static void LoadFromAssetBundle(System.Action onCompleted = null)
+        public static void LoadFromAssetBundle(System.Action onCompleted = null, bool merge = false)
         {
-            // Rows change only when the callback runs, followed by onCompleted.
+            // Rows change only when the callback runs, followed by onCompleted. A merge applies to
+            // the rows loaded at that moment, not to those loaded when this method was called.
             Loader.LoadAsyncTextAsset("Master/picture_revision", (textAsset) => {
-                LoadFromTextAsset(textAsset);
+                LoadFromTextAsset(textAsset, merge);
                 onCompleted.Call();
             });
         }
 
-        public static void Load()
+        public static void Load(bool merge = false)
         {
             string csv = ResourcesUtils.LoadWithLog<TextAsset>("Master/picture_revision").text;
-            LoadFromCsv(csv);
+            LoadFromCsv(csv, merge);
         }
 
-        public static void LoadFromLocalData(System.Action onCompleted = null)
+        public static void LoadFromLocalData(System.Action onCompleted = null, bool merge = false)
         {
             string csv = ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/picture_revision").text;
-            LoadFromCsv(csv);
+            LoadFromCsv(csv, merge);
             onCompleted.Call();
         }
 
